A search parameter collection seeds its defaults for auction and seller searches (MaxResults "1000", RetrieveBids "True", the startup eBay site, and so on), but only while it is being built. After a caller edits the parameters, the collection cannot say which entries still hold their defaults. It also cannot put one entry, or all of them, back. Re-adding a seeded property throws, so each caller has to repeat the literal defaults itself.

The collection should be able to report whether a property is at its default. It should also restore one property, or the whole set, to the same defaults the constructor seeds.

Right now the constructor is the only place that knows the defaults. It switches on the SearchType, and for Auction and Seller it adds nine SearchParameter objects one by one. Each has a null name, and the value is written inline: null for Title, Category, Seller, MinPrice and MaxPrice, "1000" for MaxResults, bool.TrueString for RetrieveBids, the startup DefaultEbaySite cast to int and converted to text, and bool.FalseString for SearchTitleAndDescription. Any other search type falls through to the empty default branch. Once the constructor returns, that knowledge is gone.

That causes two concrete gaps. First, nothing can answer whether a given parameter has been changed from what the collection started with. A screen that wants to highlight edited criteria, or a save routine that wants to write only the meaningful ones, would have to copy the literal defaults. Second, nothing can restore them. The class summary already warns that Hashtable.Add throws on a duplicate key, so calling Add(SearchProperty.MaxResults, new SearchParameter(null, SearchProperty.MaxResults, "1000")) on a fresh Auction collection throws. The indexer works, but only if the caller already knows that "1000" is the right value. The same applies to the numeric site value, which comes from the startup options.

The fix I want is to take the defaults out of the constructor body and put them in one place that the constructor and the new queries both read. I will split the knowledge in two. One part is which properties a search type seeds: a static array of the nine properties in the order the constructor adds them today, used only for Auction and Seller. The other part is what value each property starts with: a small switch from SearchProperty to string that returns the same literals the constructor uses now and null for everything else. The constructor stores the SearchType in a field and calls a private seeding routine that loops over the seeded properties and adds a fresh parameter for each. The set of entries and their values stay exactly as they are.

I considered an alternative: keep the constructor as it is and have a reset simply build a new SearchParameterCollection of the same type and copy its entries across. That would avoid restructuring, but it builds nine throwaway objects for a single-property reset. It also still leaves no way to ask what the default of one property is without a full instance. A switch keyed by property answers both questions directly.

On top of that shared knowledge I add four public operations. HasDefault says whether the collection's search type seeds a property. IsDefault says whether the current entry is what a reset would leave. ResetToDefault restores one property. ResetToDefaults clears the collection and seeds it again. For a property the search type does not seed, the default state is "no entry", so ResetToDefault removes it and IsDefault checks that the key is absent. I use ContainsKey rather than a null test so that an entry deliberately set to null through the indexer still counts as a change.

IsDefault compares only the Value, with the ordinal string.Equals, which treats two nulls as equal. ParameterName starts null everywhere and acts as a label rather than a search criterion, so I leave it out of the test. The ordinal comparison has one consequence worth stating: a RetrieveBids value of "true" in lower case is not reported as default, even though ConvertEx.SafeToBoolean would read it as true. The collection holds plain strings, so I would rather be exact than guess at each property's meaning. A test should pin this down.

ResetToDefault replaces the entry with a new SearchParameter instead of changing the Value of the existing one. That also resets the name to null, which matches what the constructor produces. A caller that still holds the old object will not see the change, so the doc comment says so. ResetToDefaults calls Hashtable.Clear and then seeds again. Any extra entries a caller added after construction are therefore dropped, and the comment says that too.

The eBay site needs care. The old comment says the value is read from the startup options when the collection is built. With the lookup moved into the default-value switch, the option is read each time a default is created. The constructor behaves exactly as before, but a later reset picks up a site the user has changed in the options since then. IsDefault compares against the current option as well. I think that is the right meaning of "default", but it means the comment has to move with the code and be rewritten to say when the read happens.

Two examples. Take a new Auction collection whose RetrieveBids is then set to "False" through the indexer. Today a caller can only see "False", and putting back "True" means knowing that literal. With the new lines, IsDefault(SearchProperty.RetrieveBids) returns false. ResetToDefault(SearchProperty.RetrieveBids) stores a new parameter with value bool.TrueString, after which IsDefault returns true. Second example: on a collection built with an unseeded search type, IsDefault(SearchProperty.Title) is true while no Title key exists. After Add(SearchProperty.Title, ...) it is false, and ResetToDefault(SearchProperty.Title) removes the entry again instead of inventing one.

Existing callers are unaffected. The code that parses a type string and constructs the collection, the search command that builds its query from the parameters, and the results panel that casts the EbaySite entry and reads its Value all see the same nine entries with the same values. The Add and Remove overloads and the indexer keep their signatures and behaviour. The seeding routine calls the typed Add, just as the constructor did. The Hashtable is still keyed by SearchProperty, so nothing that is stored or saved changes shape.

Tests should check the following. For both Auction and Seller, every seeded property reports IsDefault right after construction. ResetToDefaults after several edits and an extra Add leaves exactly the nine seeded keys with their original values. For an unseeded type, ResetToDefaults leaves the collection empty. ResetToDefault on a seeded property that was removed puts it back. Finally, the case-sensitivity point above should hold: "true" is not reported as the RetrieveBids default, and "True" is.

@@ -2,8 +2,10 @@
  * Holds search criteria as parameter objects keyed by SearchProperty. SearchParameter pairs a
  * property with an optional name and a string value. SearchParameterCollection is a Hashtable that
  * maps each SearchProperty to one SearchParameter and seeds defaults for auction and seller
- * searches. The Add and Remove overrides route the untyped Hashtable entry points to the typed
- * overloads, so a key or value of another type fails with a cast exception.
+ * searches; it can tell whether an entry still holds its default and can restore one entry or the
+ * whole collection to those defaults. The Add and Remove overrides route the untyped Hashtable
+ * entry points to the typed overloads, so a key or value of another type fails with a cast
+ * exception.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,20 @@
 
 	/// <summary>
 	/// Hashtable.Add throws on a duplicate key, so adding a property the constructor already seeded
-	/// fails; use the indexer to replace an entry.
+	/// fails; use the indexer to replace an entry, or ResetToDefault to put back the seeded one.
 	/// </summary>
 	public class SearchParameterCollection : Hashtable
 	{
+		// the properties seeded for auction and seller searches, in the order they are added
+		private static readonly SearchProperty[] _standardProperties = new SearchProperty[]
+			{
+				SearchProperty.Title, SearchProperty.Category, SearchProperty.Seller,
+				SearchProperty.MinPrice, SearchProperty.MaxPrice, SearchProperty.MaxResults,
+				SearchProperty.RetrieveBids, SearchProperty.EbaySite, SearchProperty.SearchTitleAndDescription
+			};
+
+		private SearchType _type;
+
 		/// <summary>
 		/// Auction and Seller both get the same nine entries, all with null names. Values are
 		/// strings: for example MaxResults is "1000" and RetrieveBids is "True", while Title,
@@ -59,26 +71,10 @@
 		/// </summary>
 		public SearchParameterCollection(SearchType type)
 		{
+			_type = type;
+
 			// default initialization
-			switch (type)
-			{
-				case SearchType.Auction:
-				case SearchType.Seller:
-                    Add(SearchProperty.Title, new SearchParameter(null, SearchProperty.Title, null));
-					Add(SearchProperty.Category, new SearchParameter(null, SearchProperty.Category, null));
-					Add(SearchProperty.Seller, new SearchParameter(null, SearchProperty.Seller, null));
-					Add(SearchProperty.MinPrice, new SearchParameter(null, SearchProperty.MinPrice, null));
-					Add(SearchProperty.MaxPrice, new SearchParameter(null, SearchProperty.MaxPrice, null));
-					Add(SearchProperty.MaxResults, new SearchParameter(null, SearchProperty.MaxResults, "1000"));
-					Add(SearchProperty.RetrieveBids, new SearchParameter(null, SearchProperty.RetrieveBids, bool.TrueString));
-					// Stores the default site's enum number as text, read from the startup options
-					// when the collection is built.
-					Add(SearchProperty.EbaySite, new SearchParameter(null, SearchProperty.EbaySite, Convert.ToString((int) Client.UI.ToolsOptions.StartupOptions.DefaultEbaySite)));
-					Add(SearchProperty.SearchTitleAndDescription, new SearchParameter(null, SearchProperty.SearchTitleAndDescription, bool.FalseString));
-					break;
-				default:
-					break;
-			}
+			SeedDefaults();
 		}
 
 		/// <summary>
@@ -91,6 +87,28 @@
 			set { base[property] = value; }
 		}
 
+		/// <summary>
+		/// True when this collection's search type seeds the property with a default entry.
+		/// </summary>
+		public bool HasDefault(SearchProperty property)
+		{
+			return (_type == SearchType.Auction || _type == SearchType.Seller)
+				&& Array.IndexOf(_standardProperties, property) >= 0;
+		}
+
+		/// <summary>
+		/// True when the entry is what ResetToDefault would leave: a seeded property whose value
+		/// equals its default (ordinal comparison, name ignored), or an unseeded property with no
+		/// entry at all.
+		/// </summary>
+		public bool IsDefault(SearchProperty property)
+		{
+			if (!HasDefault(property))
+				return !ContainsKey(property);
+			SearchParameter sp = this[property];
+			return sp != null && string.Equals(sp.Value, GetDefaultValue(property));
+		}
+
 		public override void Add(object key, object val)
 		{
 			Add((SearchProperty) key, (SearchParameter) val);
@@ -99,6 +117,18 @@
 		public void Add(SearchProperty property, SearchParameter sp)
 		{
 			base.Add(property, sp);
+		}
+
+		/// <summary>
+		/// Replaces the entry with a new seeded parameter (null name, default value); a property the
+		/// search type does not seed is removed. Callers holding the old parameter do not see this.
+		/// </summary>
+		public void ResetToDefault(SearchProperty property)
+		{
+			if (HasDefault(property))
+				this[property] = new SearchParameter(null, property, GetDefaultValue(property));
+			else
+				Remove(property);
 		}
 
 		public override void Remove(object key)
@@ -110,5 +140,42 @@
 		{
 			base.Remove(property);
 		}
+
+		/// <summary>
+		/// Drops every entry, including ones added after construction, and seeds the defaults for
+		/// the search type again.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Clear();
+			SeedDefaults();
+		}
+
+		private void SeedDefaults()
+		{
+			if (_type != SearchType.Auction && _type != SearchType.Seller)
+				return;
+			foreach (SearchProperty property in _standardProperties)
+				Add(property, new SearchParameter(null, property, GetDefaultValue(property)));
+		}
+
+		// The site is stored as its enum number in text, read from the startup options each time a
+		// default is created, so a reset picks up a site changed since the collection was built.
+		private static string GetDefaultValue(SearchProperty property)
+		{
+			switch (property)
+			{
+				case SearchProperty.MaxResults:
+					return "1000";
+				case SearchProperty.RetrieveBids:
+					return bool.TrueString;
+				case SearchProperty.EbaySite:
+					return Convert.ToString((int) Client.UI.ToolsOptions.StartupOptions.DefaultEbaySite);
+				case SearchProperty.SearchTitleAndDescription:
+					return bool.FalseString;
+				default:
+					return null;
+			}
+		}
 	}
 }
